The settings dialog drops the transform options form into itself without placing it or making room for it. The dialog keeps its fixed 212 by 127 designer size with the button panel at y 89, so any options form larger than the small space above the button either hides the button or is cut off at the edges. The dialog should grow to fit the options form. The form should sit below the banner with a small margin, and the close button should stay visible underneath it. The layout should also follow along if the options form changes size after it has loaded.

Today `SettingsDialog_Load` creates a `TransformOptionsForm`, feeds it rules from a `FilterSource` with `StartupMode.Disabled`, and adds it to `Controls`. That is the whole of the hosting. The form never gets a location, so it ends up wherever its own defaults put it, which is probably the top-left corner of the client area. Nothing resizes the dialog either. `InitializeComponent` fixes `ClientSize` at 212 by 127 and puts `ButtonPanel` at (0, 89) with a size of 212 by 38, so the only free space for the options is a strip 89 pixels high. The Load handler adds the hosted form after everything else, so in z-order it sits behind the button panel. An options form of any real size runs under the one visible button, which is the only way out of the dialog besides Escape. The options form exists to be edited, so a dialog that clips it or hides its own close button does not do its one job.

To make this concrete, take an options form of 300 by 200, and say `BannerPanel` ends at y 5. Its designer height is 5. Under the present lines the form lands at (0, 0) and spans to x 300 and y 200 inside a 212 by 127 client area. About a third of its width is cut off, its lower part is missing, and it runs under `ButtonPanel` from y 89 down. Under the new lines the form sits at (6, 11), so its right edge is 306 and its bottom is 211. The client width becomes the larger of 212 and 312, which is 312. The button panel moves to y 217, and with its designer height of 38 the client area becomes 312 by 255. A tiny options form, say 100 by 50, leaves the width at the designer's 212. The panel then sits right under the form at y 67 instead of 89, so the dialog gets shorter rather than keeping empty space.

I want the layout to grow from whatever the dialog looks like when it is about to show, not from numbers I copy out of `InitializeComponent`. The constructor calls `ConfigureButtons` from the base class after the designer code, and that call probably moves or resizes the buttons. Autoscaling from `AutoScaleDimensions` can change every figure as well. So at the start of Load I capture three things from the live controls. The first is the current client width, which becomes the minimum width. The second is the gap between the client width and `BannerPanel.Width`, which is 10 in the designer values. The third is the distance from `ConfirmButton`'s right edge to the right edge of `ButtonPanel`. Keeping that right gap preserves wherever the base class and the designer put the button. I don't force a centring that neither of them asked for.

An alternative the code suggests is to dock the options form to `Fill` and rely on the designer's fixed size. That keeps the dialog small and still clips large option sets, and it would also stretch a form that was designed at a fixed size. Another option is to make the dialog resizable and leave sizing to the user, but that still opens clipped every time. Measuring the options form after `LoadRules` has run, once it has built its content for the given rules, and sizing the dialog around it gives a correct first view without guessing.

The layout lives in one private method, `LayoutAroundOptions`. It works out the width as the larger of the remembered minimum and the options form's right edge plus the margin. It then sets `BannerPanel` to that width minus the remembered inset, moves `ButtonPanel` to just below the form and widens it, shifts `ConfirmButton` to keep its right gap, and finally sets `ClientSize` from the panel's bottom. The whole thing runs between `SuspendLayout` and `ResumeLayout(true)` so the layout logic does not run through intermediate states. The options form is kept in a field instead of a local, because the method and a `SizeChanged` handler both need to reach it. That handler re-runs the layout, so an options form that grows or shrinks after loading, for example when rules expand, still fits.

There are some edge cases to watch. If `ButtonPanel` is docked to the bottom in the base class, which is probably not the case given the explicit location the designer sets, then setting its location and width does nothing harmful. Growing `ClientSize` still leaves it at the bottom. The `SizeChanged` handler cannot loop, because setting the dialog's `ClientSize` does not resize the options form unless that form anchors or docks itself, which it does not appear to do. Load runs once per form instance, so the captured figures are taken before `LayoutAroundOptions` has changed anything. The comment saying the form's lifetime is tied to the dialog through `Controls` stays true.

Nothing public changes. Callers still construct the dialog with `new SettingsDialog()` inside a `using` block and show it the same way. The button keeps its text, its `DialogResult`, and its click behaviour of returning OK and closing. Only the size and the positions of the hosted controls differ. The header comment currently says the form is hosted above the button without saying the dialog sizes itself, so I extend it to describe the new layout.

A test should show the dialog, let Load run, and then check three things. The options form's bounds must lie fully inside the client area. `ButtonPanel.Top` must be at or below the options form's bottom. `ConfirmButton` must lie fully inside `ButtonPanel`. A second case should change the options form's size after Load and assert that those three relations still hold. A third should confirm that the client width never drops below the width the dialog had before Load.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that, when it loads, builds a transform options form from a filter source with
- * startup disabled and hosts it above one visible button, which closes the dialog.
+ * startup disabled and hosts it above one visible button, which closes the dialog. The dialog
+ * sizes itself around the options form, and follows it when the options form changes size.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
     #region Fensterdesigner-generierter Code
 
     private System.ComponentModel.IContainer components = null;
+    // Space kept between the hosted options form and the dialog edges and the button panel.
+    private const int OptionsMargin = 6;
+    private TransformOptionsForm optionsForm;
+    // Layout figures taken from the dialog just before the options form is placed.
+    private int minimumClientWidth;
+    private int bannerInset;
+    private int buttonRightGap;
     public SettingsDialog() {
         InitializeComponent();
         // Runs after InitializeComponent, so it works on the buttons as the designer code has set
@@ -71,16 +79,44 @@
     #endregion
 
     void SettingsDialog_Load(object sender, EventArgs e) {
+        // Remember how the dialog is laid out now, so the layout grows from it and never shrinks
+        // below it.
+        minimumClientWidth = this.ClientSize.Width;
+        bannerInset = this.ClientSize.Width - this.BannerPanel.Width;
+        buttonRightGap = this.ButtonPanel.Width - this.ConfirmButton.Right;
+
         // A new options form is created on every Load.
-        TransformOptionsForm optionsForm = new TransformOptionsForm();
+        optionsForm = new TransformOptionsForm();
         optionsForm.LoadRules(new FilterSource(StartupMode.Disabled));
+        optionsForm.Location = new Point(OptionsMargin, this.BannerPanel.Bottom + OptionsMargin);
         // Adding the form to Controls ties its lifetime to this dialog, so it is disposed along
         // with the dialog.
         this.Controls.Add(optionsForm);
+        optionsForm.SizeChanged += new EventHandler(this.OptionsForm_SizeChanged);
+        LayoutAroundOptions();
     }
 
     void ConfirmButton_Click(object sender, EventArgs e) {
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
+
+    void OptionsForm_SizeChanged(object sender, EventArgs e) {
+        LayoutAroundOptions();
+    }
+
+    /// <summary>
+    /// Sizes the dialog so the options form fits below the banner and above the button panel.
+    /// </summary>
+    private void LayoutAroundOptions() {
+        int width = Math.Max(minimumClientWidth, optionsForm.Right + OptionsMargin);
+        this.SuspendLayout();
+        this.BannerPanel.Width = width - bannerInset;
+        this.ButtonPanel.Location = new Point(0, optionsForm.Bottom + OptionsMargin);
+        this.ButtonPanel.Width = width;
+        // Keep the button as far from the right edge as the dialog had it before.
+        this.ConfirmButton.Left = width - buttonRightGap - this.ConfirmButton.Width;
+        this.ClientSize = new Size(width, this.ButtonPanel.Bottom);
+        this.ResumeLayout(true);
+    }
 }
